The tessellator's minimum 3D edge length is always one fifth of its maximum, and nobody can change that. Anyone who wants finer detail near small features, or who raises the maximum without raising the minimum along with it, has no way to say so.

Let callers choose, per tessellator, how the minimum relates to the maximum. The minimum should still follow later changes to the maximum, and a tessellator left alone must give exactly the minimum it gives today. Settings that would put the minimum above the maximum, or that give no usable minimum, should be refused with a clear error.

Minimum3DEdgeLength is a getter that returns Maximum3DEdgeLength/5.0. There is no setter and no other input, so the 5.0 is a policy decision buried in an expression. A tessellator with a maximum of 10.0 has a minimum of 2.0, and the only way to move that 2.0 is to move the 10.0, which changes the upper limit as well.

That coupling matters because callers do scale the maximum. I know of one place in the program that builds a secondary tessellator with 1.2 times another one's maximum, and another that passes 1.3 times a segment size. With a base maximum of 10.0, the first of these gets a maximum of 12.0 and its minimum moves from 2.0 to 2.4. Someone who only wants to loosen the upper limit cannot hold the lower one still.

The simplest idea is a plain setter on Minimum3DEdgeLength that stores an absolute length. I decide against it because the comment on the property promises that the value follows any later change to Maximum3DEdgeLength, and that property has a protected setter, so a derived class can change it. A stored absolute would go stale, or could end up larger than the new maximum. Keeping the minimum derived and exposing the ratio preserves the promise without any synchronising code.

The direction of the ratio needs some care. A fraction such as 0.2 reads naturally, but multiplying by 0.2 is not the same floating-point operation as dividing by 5.0 and can differ in the last bit for some maxima. I therefore express it as maximum over minimum, with a default of 5.0, so an untouched tessellator performs the same division as now. The default goes into a field initializer, which means it is in place before any constructor body runs and no constructor has to remember it.

With the new property, a maximum of 10.0 and MinimumEdgeLengthRatio left alone still gives 2.0. Setting it to 20.0 gives 0.5. For the scaled case, a maximum of 12.0 with a ratio of 6.0 gives back 2.0, where today the answer can only be 2.4. If the maximum later drops to 6.0 under that same ratio, the minimum becomes 1.0 with no further call.

Bad ratios have to stop at the setter, because the getter would turn them into quiet nonsense. A ratio of 0.5 with a maximum of 10.0 would yield a minimum of 20.0, zero would yield infinity, and an infinite ratio would yield a minimum of zero. I accept finite values from 1.0 upwards and throw ArgumentOutOfRangeException for the rest. Writing the test as a negated value >= 1.0 also catches NaN, since every ordered comparison with NaN is false. Exactly 1.0 is allowed: it makes the two limits equal, which is strict but not contradictory. The check comes before the assignment, so a refused value leaves the previous ratio in force.

The setter is public so that it works in an object initializer, which is already how at least one caller switches off a setting on a new tessellator. I leave construction itself alone, so existing calls keep their meaning. Three comments need attention: the property's summary says the value is always one fifth, the constructor's summary says the length limit fixes the minimum, and the file header should mention the new control. The sizing code probably reads Minimum3DEdgeLength rather than repeating the fifth, but that still has to be checked before relying on the ratio to influence every stage of meshing.

A test should pin the default first: a maximum of 10.0 gives 2.0, and a few awkward maxima give exactly the maximum divided by 5.0. Then it should set 20.0 and expect 0.5, and set 1.0 and expect the maximum itself. Finally it should try 0.5, zero, a negative number, NaN and positive infinity, expect the exception each time, and confirm that the ratio read back afterwards is the one that was there before.

@@ -1,6 +1,7 @@
 /*
  * Configures a quad tessellator for a surface face and supplies static helpers that rework its
- * polygon mesh. The constructor fixes the sizing, smoothing and cleanup settings. AddTopEdge
+ * polygon mesh. The constructor fixes the sizing, smoothing and cleanup settings, while
+ * MinimumEdgeLengthRatio controls how the minimum edge length follows from the maximum. AddTopEdge
  * records each new row-end edge with the 3D length of the edge below it. BrokenEdgeToolKit scans a
  * brep for loops with an odd edge count and hands each to StitchUVBoundaryToTess. That method
  * searches outward across shared edges to a boundary or another odd loop and splits the edges on
@@ -24,13 +25,21 @@
     public partial class IwQuadTessellator : IwQuadTessellatorCommon
     {
         /// <summary>
+        /// Maximum to minimum edge length ratio of a tessellator whose ratio is never set.
+        /// </summary>
+        private const double DefaultMinimumEdgeLengthRatio = 5.0;
+
+        private double m_minimumEdgeLengthRatio = DefaultMinimumEdgeLengthRatio;
+
+        /// <summary>
         /// Integer value per poly vertex; public and initially empty.
         /// </summary>
         public Dictionary<IwPolyVertex, int> vertexValences = new Dictionary<IwPolyVertex, int>();
 
         /// <summary>
         /// The angle limit goes to the base constructor and is also stored in MaximumAngleDeg. The
-        /// edge length limit becomes Maximum3DEdgeLength, which also fixes Minimum3DEdgeLength.
+        /// edge length limit becomes Maximum3DEdgeLength. Minimum3DEdgeLength follows from it
+        /// through MinimumEdgeLengthRatio, which keeps its default unless the caller sets it.
         /// Five-sided faces and topological cleanup are allowed and QuadOnly is off, so the mesh is
         /// not restricted to quads.
         /// </summary>
@@ -64,12 +73,33 @@
         public double Maximum3DEdgeLength { get; protected set; }
 
         /// <summary>
-        /// Always one fifth of the maximum, e.g. 10.0 gives 2.0, so it follows any later change to
-        /// Maximum3DEdgeLength.
+        /// The maximum divided by MinimumEdgeLengthRatio, so it follows any later change to either.
+        /// With the default ratio it is one fifth of the maximum, e.g. 10.0 gives 2.0.
         /// </summary>
         public double Minimum3DEdgeLength
         {
-            get { return Maximum3DEdgeLength/5.0; }
+            get { return Maximum3DEdgeLength/MinimumEdgeLengthRatio; }
+        }
+
+        /// <summary>
+        /// How many times longer Maximum3DEdgeLength is than Minimum3DEdgeLength; 5.0 by default.
+        /// A larger ratio lowers the minimum and leaves the maximum alone, e.g. 20.0 with a maximum
+        /// of 10.0 gives a minimum of 0.5. The ratio must be finite and at least 1.0, since a
+        /// smaller one would put the minimum above the maximum.
+        /// </summary>
+        public double MinimumEdgeLengthRatio
+        {
+            get { return m_minimumEdgeLengthRatio; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value >= 1.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The ratio of maximum to minimum edge length must be finite and at least 1.0.");
+                }
+                m_minimumEdgeLengthRatio = value;
+            }
         }
 
         public IwSurface Surface { get; set; }
